Saving a transfer bill from the PDA can still blow up when the stock-control procedure returns fewer than two result sets. The code already has a handled failure path for a bad result, but this case never reaches it. It should roll back and return false with the usual "unknown error" message, the same way an empty result does. This applies to both the normal save and the finished-goods outbound save.

In AddBill_PDA and AddBill_PDA_SeOutStock, the flag that decides whether stock is updated comes from `exec h_p_IFK3_SaveUpdateStock`. It is read from the first cell of the second table. The guard in front of it is `odstemp == null || odstemp.Tables[1].Rows.Count == 0`, which covers a null DataSet and an empty second table. It does not cover a DataSet with zero or one tables. In that case indexing `Tables[1]` throws an index exception before the row count is ever checked. The catch block then puts the exception text into sReturn, rolls back and rethrows. The caller gets an exception with an internal message instead of the false and "判断库存更新控制状态，未知错误！" this branch was written to give. The nearby comments say a missing second table rolls back and reports that error, which the current lines do not do.

The fix belongs in the guard itself: also test `odstemp.Tables.Count < 2`, placed before the `Tables[1]` access, so the short-circuit `||` never evaluates the index. I prefer this to catching the exception and converting it, because that would also swallow genuine database errors from the procedure, which should keep propagating. Both save methods contain the same guard with the same flaw. AddBill_PDA_MoveStockRequest does not call this procedure, so it needs nothing.

For example, suppose the procedure returns a single table. Today the save throws, the transaction is rolled back by the catch, and sReturn holds the exception message. With the new condition, RollBack runs and the method returns false with sReturn set to "判断库存更新控制状态，未知错误！". If the procedure returns two tables and the second has the row [1], nothing changes: the flag is 1, the stock procedures run, and the save proceeds as before.

Edge cases are a null DataSet and an empty second table, which behave exactly as now, and a DataSet with zero tables, which now also takes the false path. A test should stub the stock-control procedure to return one result set. It should then assert that AddBill_PDA and AddBill_PDA_SeOutStock both return false with that message and leave no main row behind. I also update the two comments so they describe the fewer-than-two-tables case.

@@ -416,9 +416,10 @@
                 //检查是否更新库存
                 odstemp = oCn.RunProcReturn("exec h_p_IFK3_SaveUpdateStock ", "h_p_IFK3_SaveUpdateStock");
                 // The stock-control procedure must return at least two result sets, and the flag
-                // is read from the first cell of the second one (Tables[1]). A null DataSet or an
-                // empty second table rolls back and reports an error.
-                if (odstemp == null || odstemp.Tables[1].Rows.Count == 0)
+                // is read from the first cell of the second one (Tables[1]). A null DataSet, a
+                // result with fewer than two tables or an empty second table rolls back and
+                // returns false with an error message instead of throwing.
+                if (odstemp == null || odstemp.Tables.Count < 2 || odstemp.Tables[1].Rows.Count == 0)
                 {
                     sReturn = "判断库存更新控制状态，未知错误！";
                     oCn.RollBack();
@@ -582,8 +583,8 @@
                 //检查是否更新库存
                 odstemp = oCn.RunProcReturn("exec h_p_IFK3_SaveUpdateStock ", "h_p_IFK3_SaveUpdateStock");
                 // The same two-result-set contract applies: the flag is read from Tables[1], and a
-                // missing or empty second table rolls back.
-                if (odstemp == null || odstemp.Tables[1].Rows.Count == 0)
+                // missing or empty second table rolls back and returns false instead of throwing.
+                if (odstemp == null || odstemp.Tables.Count < 2 || odstemp.Tables[1].Rows.Count == 0)
                 {
                     sReturn = "判断库存更新控制状态，未知错误！";
                     oCn.RollBack();
